The recording time stamped on an engine fault file can be wrong. When the caller passes a local time, its clock digits are kept and labelled as UTC, so both the file name and the record are off by the machine's offset. The date in the file name also follows the current culture's calendar, so some regional settings give a different year. Both places should state the true UTC instant, and the name should always use the Gregorian calendar, so that fault files can be lined up with other evidence. UTC times, times without a kind and the name's layout must stay as they are.

A fault file is only useful if its time can be trusted, because the first thing anyone does with it is place it next to other logs. Right now `Write` settles the time with `DateTime.SpecifyKind(recordedAtUtc ?? DateTime.UtcNow, DateTimeKind.Utc)`. `SpecifyKind` replaces the label and leaves the ticks alone. That is harmless for a value that is already UTC, but wrong for one whose kind is `Local`: the digits of the wall clock survive and the result claims to be UTC. The comment above the line even says so, which makes it a known quirk but not a correct one.

The same `timeUtc` goes to two places, the file name and `RecordedAtUtc` in the document, so the error is consistent and therefore hard to notice. Take a local value of 2025-07-01 14:30:00 on a machine two hours ahead of UTC. Today the name carries `20250701T143000000Z` and the record holds 14:30 marked as UTC, although the real instant is 12:30. With the conversion in place the name carries `20250701T123000000Z` and the record holds 12:30 UTC.

The second fault is in the name alone. The name is an ordinary interpolated string, so `{timeUtc:yyyyMMddTHHmmssfffZ}` is formatted with the current culture, and custom date formats take the year, month and day from that culture's calendar. Under Thai regional settings, where the Buddhist calendar is the default, 1 July 2025 comes out as `25680701` and not `20250701`. The trailing Z still promises a plain UTC timestamp, and files from differently configured machines no longer sort together. If the application runs with invariant globalization this never shows, but that setting is not something this code should lean on.

For the first problem I want the kind of the value to decide. A `Utc` value passes through, a `Local` value goes through `ToUniversalTime`, and an `Unspecified` value is labelled UTC as it is today. The last case deserves care: calling `ToUniversalTime` on everything would be shorter, but that method treats an unspecified kind as local, so a caller who builds a time without a kind and relies on the parameter name `recordedAtUtc` would suddenly get a shifted result. The name of the parameter says UTC, so reading an unlabelled value that way is the sensible contract and keeps those callers where they are.

Rejecting local values with an exception is the other option, and I do not like it here. This method runs when the engine has already failed, and refusing to write the evidence over a time kind that can be converted without guessing would be the worse outcome. Converting is lossless for ordinary values, and `ToUniversalTime` clamps at the ends of the `DateTime` range without throwing, so the step adds no new way for the write to fail. A local time inside the repeated hour at the end of daylight saving is inherently ambiguous unless it came from the system clock, and I leave that to the framework's rule.

For the name, building the interpolated string through `string.Create` with `CultureInfo.InvariantCulture` fixes the calendar without touching the pattern. The prefix, the `-step-` part with `D10`, the GUID in `N` form and the `.log.json` suffix all keep their layout, so step 42 still reads `0000000042`. Passing the culture only to the timestamp would also work, but the whole name is meant for machines as much as people, and one culture for the whole string leaves no part dependent on regional settings.

I put both rules into small private methods, one that settles the time and one that composes the name, so that each has its reasoning beside it and `Write` just reads in order. The signature of `Write` stays as it is, including the optional time. `MainForm.Engine.cs` calls it and keeps the returned path in a string, which continues to work. Whether that call passes a time at all still has to be checked; if it passes none or a UTC one, it gets the same instant as before.

The descriptions have to follow. The comment that explains the relabelling becomes false and goes, `Write` gains a summary stating how each kind is read, `RecordedAtUtc` says that it is the instant in the file name, and the opening overview mentions the time step.

Tests should pin the three kinds separately: a UTC value and an unspecified value with the same digits give the same timestamp in the name, and a local value gives the timestamp of its `ToUniversalTime`. The local case proves something only where the offset is not zero, so the test machine's zone matters. A further test should set the current culture to `th-TH`, write a fault for a fixed date in 2025 and expect the name to begin with `Sollania-Fault-2025`. It should restore the culture afterwards.

@@ -2,12 +2,14 @@
  * Gathers a reported engine fault, the last published simulation snapshot, the operational and
  * zonal configurations, and descriptions of the runtime and host into one record, and writes it as
  * indented JSON to a new file. Write validates its arguments, creates the target directory if
- * needed, and builds a unique file name. It then serializes the record through
+ * needed, settles the recording time as a UTC instant, and builds a unique file name that carries
+ * that instant in the Gregorian calendar. It then serializes the record through
  * SimulationSnapshotJsonConverter into a memory buffer, hands the text to SupportClass for
  * writing, and returns the file's full path.
  */
 using System.Reflection;
 using System.Buffers;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
@@ -21,6 +23,7 @@
 public sealed class EngineFaultFileDocument
 {
     public string Schema { get; init; } = "Sollania.EngineFaultLog/1.0";
+    /// <summary>UTC instant of the recording; the file name carries the same instant to the millisecond.</summary>
     public required DateTime RecordedAtUtc { get; init; }
     public required string ApplicationVersion { get; init; }
     public required string RuntimeDescription { get; init; }
@@ -36,6 +39,11 @@
 /// <summary>Owns collision-resistant fault-file naming and fully flushed creation of each file.</summary>
 public static class EngineFaultFileLogger
 {
+    /// <summary>Writes one fault record to a new file in the directory and returns the file's full path.</summary>
+    /// <remarks>
+    /// The recording time defaults to the current instant. A local time is converted to UTC; a time
+    /// of unspecified kind is taken to be UTC already.
+    /// </remarks>
     public static string Write(string directory, EngineFaultSnapshot fault, SimulationSnapshot lastPublishedSnapshot,
         Configuration operationalConfiguration, ZonalPlantConfiguration zonalConfiguration, DateTime? recordedAtUtc = null)
     {
@@ -46,14 +54,8 @@
         ArgumentNullException.ThrowIfNull(zonalConfiguration);
         var fullDirectory = Path.GetFullPath(directory);
         Directory.CreateDirectory(fullDirectory);
-        // SpecifyKind only relabels the value and does not convert it, so a local-time argument
-        // keeps its clock digits and is stamped as UTC.
-        var timeUtc = DateTime.SpecifyKind(recordedAtUtc ?? DateTime.UtcNow, DateTimeKind.Utc);
-        // StepIndex 42 formats as "0000000042", and the ":N" GUID adds 32 hex digits without
-        // hyphens, so two faults at the same millisecond and step still get distinct names.
-        var fileName =
-            $"Sollania-Fault-{timeUtc:yyyyMMddTHHmmssfffZ}-step-{fault.StepIndex:D10}-{Guid.NewGuid():N}.log.json";
-        var path = Path.Combine(fullDirectory, fileName);
+        var timeUtc = ResolveRecordedAtUtc(recordedAtUtc);
+        var path = Path.Combine(fullDirectory, BuildFileName(timeUtc, fault));
         var document = new EngineFaultFileDocument
         {
             RecordedAtUtc = timeUtc,
@@ -82,4 +84,32 @@
         SupportClass.WriteUtf8BomCrLfText(path, json + Environment.NewLine);
         return path;
     }
+
+    /// <summary>Settles the recording time as a value of kind UTC that names the intended instant.</summary>
+    private static DateTime ResolveRecordedAtUtc(DateTime? recordedAtUtc)
+    {
+        if (recordedAtUtc is not { } recordedAt)
+        {
+            return DateTime.UtcNow;
+        }
+
+        return recordedAt.Kind switch
+        {
+            DateTimeKind.Utc => recordedAt,
+            DateTimeKind.Local => recordedAt.ToUniversalTime(),
+            // ToUniversalTime would read an unspecified kind as local time, so the value is only
+            // relabelled here and keeps its clock digits.
+            _ => DateTime.SpecifyKind(recordedAt, DateTimeKind.Utc),
+        };
+    }
+
+    private static string BuildFileName(DateTime timeUtc, EngineFaultSnapshot fault)
+    {
+        // The invariant culture keeps the date Gregorian; the current culture may use another
+        // calendar and would then write a different year.
+        // StepIndex 42 formats as "0000000042", and the ":N" GUID adds 32 hex digits without
+        // hyphens, so two faults at the same millisecond and step still get distinct names.
+        return string.Create(CultureInfo.InvariantCulture,
+            $"Sollania-Fault-{timeUtc:yyyyMMddTHHmmssfffZ}-step-{fault.StepIndex:D10}-{Guid.NewGuid():N}.log.json");
+    }
 }
